When a graph holds several curves, each mouse press with the crosshair tool moves on to the next one, but the label at the cursor shows only the coordinates. Two curves with the same units and scale give identical labels, so the press seems to do nothing and the user cannot tell which curve the values belong to. The label should also say which curve is current and how many there are, in the form "Courbe 2/3". The tool that derives from this one should show it too. With a single curve, or none, the label should look as it does today.

The label is one string, texteCoordonne, built as "( " + point + " ; " + point1 + " )" and drawn in a filled box next to the cursor. Nothing in it refers to the curve itself. The description at the top of the class says that each mouse down steps to the next curve and reconverts the pixels with that curve's scale, so the only trace of a step is whatever happens to differ in the numbers or the units.

That trace can be missing altogether. Take three curves where the first two share a scale and units, with the cursor resting where point is "1.50s" and point1 is "3.20V". The label reads "( 1.50s ; 3.20V )" on the first curve and exactly the same after a press. With my lines it reads the same coordinates with "Courbe 1/3" underneath, then "Courbe 2/3" after the press. Even when the scales differ, the user sees a new number today but still has to guess which curve it came from.

A name or a colour would be friendlier than a rank, but I would be assuming members on the curve class that I have not checked. The rank needs only the list and the current curve, both of which this class already holds. It also matches the way the tool works, since a press walks through the list in order, and the total tells the user how many presses make a full round.

I take the rank from m_Courbes.IndexOf(m_CourbeEnCours) instead of printing the stored m_IndexCourbe plus one. The list belongs to whoever creates the tool, and it probably changes while the crosshair is active. If a curve is removed, a stored index could give something like "Courbe 3/2". Looking the curve up gives its present position, and a curve that has left the list gives -1, in which case I show no rank at all, which is better than a wrong one. A null current curve falls into the same case as long as the list holds no null entry.

With fewer than two curves the rank carries no information, so the helper returns an empty string. The box then keeps its present size, the measured width minus 4 and the measured height plus 3, and nothing extra is drawn. That keeps the simple graph exactly as it is.

For the layout I leave the coordinates at their current offset of 5 pixels from the cursor and put the rank below them in a smaller font, so the values do not jump when a second curve appears. Suppose the cursor is at (100, 50), the coordinates measure 90 by 17 and the rank measures 62 by 14. The present box is 86 by 20. The new one stays 86 wide, because the rank is narrower, and becomes 34 high, running from y 54 to y 88. The rank starts at y 72 and ends at 86, inside the border. When the coordinates are very short the rank can be the wider line, so the width has to be the larger of the two. The drawing code runs on every refresh, so I dispose of the additional font once the label is drawn.

POOutilSuiveur derives from this class and its DrawSelectionne calls the base one, so it gains the second line without being touched, which is what we want, since it also steps through the curves on a mouse down. I keep the helper private so that it cannot clash with anything there. The summary on EventMouseDown says that only the label's values and units change, which is no longer complete, so it has to mention the rank, and so does the description of the class.

A test should pin down the text rather than the pixels: no rank for an empty list or for one curve, "Courbe 1/3" just after construction with three curves, "Courbe 2/3" after one press, and "Courbe 1/3" again after three. Removing the current curve from a list of three should leave the label without a rank until the next press. By eye, I would check that the second line stays inside the box when the coordinates are short.

@@ -2,7 +2,9 @@
  * Draws a crosshair over a graph and labels its position in the units of one curve at a time.
  * Point 0 is the cursor and points 1 and 2 are its projections onto the axes, joined to it by
  * dotted lines. Each mouse down steps to the next curve and reconverts the pixels with that
- * curve's scale. A double click passes a new coordinates tool to the AjouteOutilListe subscribers.
+ * curve's scale. With several curves, a second label line gives the rank of the current one, such
+ * as "Courbe 2/3". A double click passes a new coordinates tool to the AjouteOutilListe
+ * subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -84,12 +86,30 @@
             #endregion
             string texteCoordonne = "( " + point + " ; " + point1 + " )";
             SizeF format2 = _g.MeasureString(texteCoordonne, new Font(FontFamily.GenericSansSerif, 10));
+            int largeur = Convert.ToInt32(format2.Width) - 4;
+            int hauteur = Convert.ToInt32(format2.Height) + 3;
+
+            // The rank goes on a second, smaller line. The box grows downwards to hold it, so the
+            // coordinates keep their place.
+            string texteRang = TexteRangCourbe();
+            Font policeRang = new Font(FontFamily.GenericSansSerif, 8);
+            if (texteRang.Length > 0)
+            {
+                SizeF formatRang = _g.MeasureString(texteRang, policeRang);
+                largeur = Math.Max(largeur, Convert.ToInt32(formatRang.Width));
+                hauteur += Convert.ToInt32(formatRang.Height);
+            }
             // The box sits 4 pixels right of and below the cursor, and the text is drawn one pixel
             // further in so it clears the border.
-            Rectangle rectBureau = new Rectangle(m_PointsEcran[0].X + 4, m_PointsEcran[0].Y + 4, Convert.ToInt32(format2.Width) - 4, Convert.ToInt32(format2.Height) + 3);
+            Rectangle rectBureau = new Rectangle(m_PointsEcran[0].X + 4, m_PointsEcran[0].Y + 4, largeur, hauteur);
             _g.FillRectangle(texte, rectBureau);
             _g.DrawRectangle(new Pen(pinceau), rectBureau);
             _g.DrawString(texteCoordonne, new Font(FontFamily.GenericSansSerif, 10), pinceau, new Point(m_PointsEcran[0].X + 5, m_PointsEcran[0].Y + 5));
+            if (texteRang.Length > 0)
+            {
+                _g.DrawString(texteRang, policeRang, pinceau, new Point(m_PointsEcran[0].X + 5, m_PointsEcran[0].Y + 5 + Convert.ToInt32(format2.Height)));
+            }
+            policeRang.Dispose();
 
             Pen traitBureau = new Pen(Color.Black);
             traitBureau.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
@@ -103,7 +123,7 @@
 
         /// <summary>
         /// Reconverts the unchanged pixel positions with the new curve's scale, so only the label's
-        /// values and units change.
+        /// values and units change, along with the rank of the curve when there are several.
         /// </summary>
         public override void EventMouseDown(object _sender, MouseEventArgs _args)
         {
@@ -139,6 +159,22 @@
             return true;
         }
         /// <summary>
+        /// Texte du rang de la courbe en cours, par exemple "Courbe 2/3". Vide s'il n'y a pas
+        /// plusieurs courbes.
+        /// </summary>
+        private string TexteRangCourbe()
+        {
+            // The curve is looked up in the list instead of trusting m_IndexCourbe, so a curve that
+            // has left the list gets no rank rather than a wrong one.
+            int position = m_Courbes.IndexOf(m_CourbeEnCours);
+            if (m_Courbes.Count < 2 || position < 0)
+            {
+                return "";
+            }
+
+            return "Courbe " + (position + 1) + "/" + m_Courbes.Count;
+        }
+        /// <summary>
         /// Recherche la courbe suivante à afficher.
         /// </summary>
         protected void RechercheCourbeSuivante()
